When the shown balance is too low, the double and repeat buttons only play their click sound, so the player cannot tell a refusal from a broken button. Show a brief "Not enough balance" notice in the admin text, without changing when either action is allowed.

CLICK_DOUBLE and CLICK_REPET both play the click sound and then test the same condition: the shown balance must be above zero and at least Selected_Bet_Amount. Neither gives the player any text when that fails. With a shown balance of 5 and a Selected_Bet_Amount of 10, pressing double makes a sound and the board stays as it is. The player has limited time to bet, so an unexplained non-response is a real annoyance.

I want one place that answers the question and explains a refusal, so I move the shared condition into HAS_BALANCE_TO_BET and let both buttons ask it. Putting an else branch in each method would also work, but it would repeat the message and its timing beside a condition that is already written twice. The comparisons stay exactly as they are: a balance of 10 against an amount of 10 still passes and shows no notice, while 5 against 10 now puts "Not enough balance" in TxtAdminText. I am not tightening the rule to the full cost of the doubled or replayed stake, because that would change which bets are accepted.

TxtAdminText is shared with other status texts; a successful bet, for instance, is announced there as "Bet successfully placed". The notice therefore has to leave after two seconds without wiping something newer, so the hiding step acts only if the notice is still the text on display. It then writes "Place your chips" while CLICK_ACTION is true and an empty text once betting has closed, so it never invites chips onto a locked board. A second refused click cancels the pending hide and starts a fresh two seconds, and cancelling by method name leaves other scheduled calls alone.

Tests should pin a refusal for each button, with TxtPlayChips unchanged and the notice shown, then the exact boundary of 10 against 10 going through without it. One more should replace the notice within the two seconds and check that the newer text survives.

@@ -568,7 +568,7 @@
     public void CLICK_DOUBLE()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
-        if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+        if (HAS_BALANCE_TO_BET())
         {
             for (int i = 0; i < AllBox_LIST.Count; i++)
             {
@@ -595,6 +595,30 @@
         Board_TEXT_DATA_SET();
     }
 
+    private const string LOW_BALANCE_MSG = "Not enough balance";
+    /// <summary>
+    /// Balance check shared by double and repeat; a refusal shows a notice for two seconds.
+    /// </summary>
+    private bool HAS_BALANCE_TO_BET()
+    {
+        if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+        {
+            return true;
+        }
+        TxtAdminText.text = LOW_BALANCE_MSG;
+        CancelInvoke("HIDE_LOW_BALANCE");
+        Invoke("HIDE_LOW_BALANCE", 2.0f);
+        return false;
+    }
+    void HIDE_LOW_BALANCE()
+    {
+        // Any newer admin text is left alone.
+        if (TxtAdminText.text == LOW_BALANCE_MSG)
+        {
+            TxtAdminText.text = CLICK_ACTION ? "Place your chips" : "";
+        }
+    }
+
     private void CLEAR_FOR_NEW_ROUND()
     {
         for (int i = 0; i < AllBox_LIST.Count; i++)
@@ -610,7 +634,7 @@
     public void CLICK_REPET()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
-        if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+        if (HAS_BALANCE_TO_BET())
         {
             TxtPlayChips.text = "0";
             for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
